Light fades always take one second, and a reset requested with a fade always fires one second later. Effects that want a slower dusk or a quick flash cannot get one. Callers should be able to choose the fade length, with today's one-second behaviour kept as the default.

Right now `fadeLightIntensity` sets a local `fadeTime` of 1f. It advances `t` by `Time.deltaTime / fadeTime` until `t` reaches 1, so every fade lasts about one second. When `shouldReset` is set, `FadeLightIntensity` also starts `resetLight`, which waits a fixed `WaitForSeconds(1f)` before restoring both lights. The two coroutines line up only because both use the same hard-coded second, and no caller can change either one.

I will add an optional `duration` parameter to the end of `FadeLightIntensity`, defaulting to 1f. I will pass it both to the fade coroutine and, as the delay, to `resetLight`. That keeps a requested reset landing when the fade ends, as it does now. Every existing call passes three arguments, such as `FadeLightIntensity(1, 0.5f, false)`, so those calls still compile and still fade over one second. Adding a separate overload or a serialized field on the component would also work. A field, though, would make the length the same for every effect that shares the instance, and the point is for each caller to choose. The header comment and the two inline comments that promise "one second" must be reworded to match.

The edge case is a duration of zero or less. Dividing `Time.deltaTime` by zero gives infinity. The loop body would then run once at `t = 0`, setting the start intensity, and exit, so the light would be left at the start value instead of the end. I will guard this in the coroutine: a non-positive `fadeTime` sets `MainLight` straight to the end intensity and stops. In that case `resetLight` waits zero seconds, which means the next frame. A test should cover the default path, a custom length, and a zero length ending at the end value.

Here is an example with a non-shadow default of 1.2, a start of 1 and an end of 0.5. Today the light goes from 1.2 to about 0.6 over roughly one second, and any reset fires at one second. With a duration of 2, the same fade takes about two seconds, since `t` grows by about 0.0083 per frame at 60 fps, and the reset fires at two seconds. With a duration of 0, the light is set to 0.6 at once.

@@ -2,7 +2,8 @@
  * Manages a shadow-casting light and a non-shadow light; SetShadows publishes one of them as
  * ResourceManager.MainLight and enables only that one. Start caches each light's initial intensity
  * as its default. Fades are given as fractions of the active light's default and run as a
- * one-second coroutine. Low-end graphics devices are pinned to the shadow light. Starting a fade,
+ * coroutine lasting one second unless the caller gives another duration. Low-end graphics
+ * devices are pinned to the shadow light. Starting a fade,
  * and each reset, stops coroutines already running on this component.
  */
 using System.Collections;
@@ -61,7 +62,7 @@
         }
     }
 
-    public void FadeLightIntensity(float startPercent, float endPercent, bool shouldReset = false)
+    public void FadeLightIntensity(float startPercent, float endPercent, bool shouldReset = false, float duration = 1f)
     {
         StopAllCoroutines();
 
@@ -81,13 +82,13 @@
         }
         float startIntensity = defaultIntensity * startPercent;
         float endIntensity = defaultIntensity * endPercent;
-        StartCoroutine(fadeLightIntensity(startIntensity, endIntensity));
+        StartCoroutine(fadeLightIntensity(startIntensity, endIntensity, duration));
 
-        // Runs one second later, restores both lights to their defaults, and stops the fade if it
-        // is still going.
+        // Runs once the fade's duration has passed, restores both lights to their defaults, and
+        // stops the fade if it is still going.
         if (shouldReset)
         {
-            StartCoroutine(resetLight(defaultIntensity));
+            StartCoroutine(resetLight(defaultIntensity, duration));
         }
     }
 
@@ -115,18 +116,23 @@
         ShadowLightObject.enabled = isOn;
     }
 
-    private IEnumerator resetLight(float defaultIntensity)
+    private IEnumerator resetLight(float defaultIntensity, float delay)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delay);
         ResetLightIntensity();
     }
 
-    private IEnumerator fadeLightIntensity(float startIntensity, float endIntensity)
+    private IEnumerator fadeLightIntensity(float startIntensity, float endIntensity, float fadeTime)
     {
-        float fadeTime = 1f;
+        // A zero or negative duration jumps straight to the end value instead of dividing by it.
+        if (fadeTime <= 0f)
+        {
+            ResourceManager.MainLight.intensity = endIntensity;
+            yield break;
+        }
 
-        // t grows by frame time divided by fadeTime, so the fade lasts about one second at any
-        // frame rate. MainLight is re-read each frame, so switching lights mid-fade moves the fade
+        // t grows by frame time divided by fadeTime, so the fade lasts about fadeTime seconds at
+        // any frame rate. MainLight is re-read each frame, so switching lights mid-fade moves the fade
         // onto the new light.
         for (float t = 0f; t < 1f; t += Time.deltaTime / fadeTime)
         {
